Rolling back this icon migration does nothing. Down is empty, so after a rollback every listed document type keeps its new -32.png icon, and the icons the rows had before are lost because nothing records them. The migration should become truly reversible. Applying it should remember each affected row's previous SmallIcon, and rolling it back should put those exact values back. That way a rollback returns the document types to the state they were in before.

Up runs nineteen raw MySQL updates. Each one sets `SmallIcon` on the `documenttype` rows whose `Name` matches exactly and whose `documenttypeid` is not negative. Down has an empty body, and its summary says plainly that the earlier SmallIcon values are not recorded anywhere. The weakness is not in the updates. It is that the migration is only half of a migration: it overwrites values it never saved, so there is nothing Down could restore.

One way to make it reversible would be for Down to set the icons of these names to NULL, or to some default file. That would invent a state the database was never in, and it would fail if the column turns out to be non-nullable. The only faithful rollback uses the real previous values. Those can only come from the database at the moment Up runs, so Up has to copy them somewhere first. I will have Up create a small side table, `documenttype_smallicon_backup`, filled by `create table ... as select`. That copies `documenttypeid` and `SmallIcon` with whatever column types `documenttype` already has, so I don't have to guess them. The select uses the same nineteen names as the updates and the same `documenttypeid`>=0 condition. The backup therefore holds exactly the rows the updates can touch. A leftover copy is dropped before the new one is created, so the backup always reflects the values just before these updates.

Down then runs a MySQL multi-table update. It joins `documenttype` to the backup on `documenttypeid`, copies the saved `SmallIcon` back, and drops the backup table. I keep the `documenttypeid`>=0 condition in that update for the same reason the existing statements carry it. It is probably there to satisfy a key-based safe-update check.

A database that applied this migration before the backup step existed has no backup table. A plain Down there would fail on the join. So Down first creates the table if it is missing, as an empty copy selected with a false condition. In that case the restore updates nothing and the table is dropped again. The rollback is then the same harmless no-op it is today. Rows added after Up ran are not in the backup and keep their icon. A row whose SmallIcon was NULL before goes back to NULL.

The header comment says the migration changes no schema, and that is no longer true once it creates a side table. I will reword it to say that `documenttype`'s columns are untouched and to mention the backup table. The Down summary also has to describe the restore rather than the old no-op.

For example, take a 'Consultation' row with id 5 whose SmallIcon is 'old.png'. Today, Up turns it into 'consultation-32.png' and Down leaves it there. With the change, Up stores (5, 'old.png') and then sets 'consultation-32.png'. Down sets it back to 'old.png' and removes the table. Now take a 'Patient' row with a NULL icon. It becomes 'patient-32.png' after Up and NULL again after Down. A test should apply and then revert the migration against MySQL. It should check that every listed row returns to its original SmallIcon, including NULL, that rows with other names are untouched, and that no backup table remains afterwards.

@@ -1,7 +1,8 @@
 /*
- * Data-only migration that changes no schema: it sets the SmallIcon file name of documenttype
- * rows, matched by Name, through raw SQL whose backtick-quoted identifiers and && operator are
- * MySQL syntax.
+ * Data migration that changes no columns of documenttype: it sets the SmallIcon file name of
+ * documenttype rows, matched by Name, through raw SQL whose backtick-quoted identifiers and &&
+ * operator are MySQL syntax. The previous SmallIcon values of those rows are copied into a side
+ * table, documenttype_smallicon_backup, so that Down can put them back.
  */
 namespace SecondOpinion.Migrations
 {
@@ -11,6 +12,15 @@
     {
         public override void Up()
         {
+            // Keep the current SmallIcon of every row this migration touches so that Down can restore
+            // it. Dropping any leftover copy first makes the backup reflect the values just before
+            // these updates.
+            this.Sql("drop table if exists `documenttype_smallicon_backup`;");
+            this.Sql("create table `documenttype_smallicon_backup` as select `documenttypeid`, `SmallIcon` from `documenttype` where `Name` in ("
+                + "'Cervical Cancer Form', 'Consultation', 'Dermatology Form', 'General Note', 'Oral Health Form', "
+                + "'Patient', 'BralaTra Form', 'Referral', 'StrokeProtocol', 'StrokeProtocolV2', 'XRay Form', "
+                + "'Upload File to Patient', 'Upload File to Referral', 'Consent Form', 'Affiliate Patient Form', "
+                + "'Upload Community File', 'Patient Visit', 'Medical History Form', 'Add Vitals') && `documenttypeid`>=0;");
             // Each statement changes only rows whose Name matches exactly and whose documenttypeid
             // is not negative; a Name with no matching row simply updates nothing, so running
             // these again is harmless.
@@ -40,11 +50,15 @@
         }
         
         /// <summary>
-        /// Down is empty, so rolling back leaves the new icon names in place; the earlier SmallIcon
-        /// values are not recorded anywhere here.
+        /// Down puts back the SmallIcon values that Up saved in documenttype_smallicon_backup and then
+        /// drops that table. Rows added after Up ran have no saved value and keep their icon; if the
+        /// backup table is missing, an empty one is created so the restore simply changes nothing.
         /// </summary>
         public override void Down()
         {
+            this.Sql("create table if not exists `documenttype_smallicon_backup` as select `documenttypeid`, `SmallIcon` from `documenttype` where 1=0;");
+            this.Sql("update `documenttype` d join `documenttype_smallicon_backup` b on b.`documenttypeid` = d.`documenttypeid` set d.`SmallIcon` = b.`SmallIcon` where d.`documenttypeid`>=0;");
+            this.Sql("drop table if exists `documenttype_smallicon_backup`;");
         }
     }
 }
